An update request for an entity cannot say "leave this setting alone" for Hidden or CollapseInRelations. Both are plain booleans, so a body that omits them looks exactly like one that sends false, and code applying the update may quietly switch a setting off. The entity update contract should remember whether each of the two was supplied, and let the code applying the update fall back to the entity's current value when it was not. The JSON shape must not change, and code reading the two properties directly must still get false for an omitted value.

UpdateEntityContract declares Hidden and CollapseInRelations as auto-properties of type bool. When Json.NET deserializes a body that has no Hidden, it never calls the setter, so the property keeps its default of false. A body that says false ends in the same state. The summary on the class admits this: an omitted value arrives as false. By the time anything reads the contract, the information about what the client sent is gone, so it has to be kept here, in the contract itself.

The loss matters because this is an update shape. A client that wants to rename a collection and sends only CollectionName also sends, in effect, an instruction to unhide the entity and stop collapsing it in relations. The update handler passes newEntity.CollapseInRelations straight to SetCollapseInRelations, so an omitted value really does reach the entity as false.

The obvious option is to make both properties bool?, as the update shapes for attributes and relations do. I decide against it because SetCollapseInRelations is given the property directly and probably takes a plain bool, so that call would likely stop compiling. The public type therefore stays bool, and the nullable part moves into a private field behind each property. The getter returns the field or false, and the setter stores whatever it is given. Anything that reads the properties today gets the same answers.

To expose the difference I prefer a method per setting that takes the current value and returns the one to apply. Public flags would also work, but a bool property on this class becomes part of the JSON unless it is marked to be ignored, and a name such as HiddenSpecified has a special meaning to Json.NET that can suppress Hidden on output. Methods are not serialized, so neither problem arises. ResolveHidden and ResolveCollapseInRelations also say directly what the caller wants: the requested value if there is one, otherwise the current one.

Take an entity that is currently hidden and a body containing only CollectionName. Today Hidden reads false, and nothing on the contract shows that the client never mentioned it. With the new members Hidden still reads false, while ResolveHidden(true) returns true, so the entity can stay hidden. If the body contains Hidden set to false, Hidden reads false again, but ResolveHidden(true) returns false, because the client did ask for the entity to be shown.

The edge cases are few. Code that builds the contract in memory and assigns false counts as having supplied a value, which is right, since it goes through the same setter. An explicit null in the body is still aimed at a bool property, so this does not turn null into a way of saying "unchanged"; omission is the only way. Serializing a contract whose Hidden was never set still writes false, because the getter supplies it. The private fields stay out of the JSON under Json.NET's default rules for a class like this. The array properties need nothing, as an omitted array is already null.

This does not by itself change what an update request does. The handler keeps reading the plain properties until it is switched to the new methods with the entity's current settings, and that is a separate step, since clients may rely on omission meaning false and the switch would alter what they get. Both comments that describe omission need to keep pace: the summary on the class, and the opening description, which so far explains omission only for the attribute and relation shapes.

A test should deserialize three bodies for each setting: one without the property, one with false and one with true. For each it should check the plain property and the resolved value against a current value of true and of false. The omitted body has to follow the current value, and the other two have to ignore it. One more check should serialize a fresh contract and confirm that Hidden and CollapseInRelations appear as false and that no additional members show up.

@@ -5,7 +5,9 @@
  * inherit their shared members from ModelItemContract. The read contract for attributes is the
  * only type here that builds itself from a domain object, by copying an Attribute and recursing
  * through its variations. The update shapes for attributes and relations use nullable value types,
- * so a property left out of a request body deserializes as null rather than as false or zero.
+ * so a property left out of a request body deserializes as null rather than as false or zero. The
+ * update shape for entities keeps plain booleans, but remembers whether each one was set so that an
+ * omitted setting can fall back to the entity's current value.
  */
 using GrapeCity.DataModel.RelationalProvider;
 using GrapeCity.DataModel.RelationalProvider.Definition;
@@ -62,16 +64,30 @@
 
 /// <summary>
 /// Unlike the attribute and relation update shapes, the booleans here are not nullable, so an
-/// omitted Hidden or CollapseInRelations arrives as false.
+/// omitted Hidden or CollapseInRelations reads as false. Use ResolveHidden and
+/// ResolveCollapseInRelations to keep the entity's current value when the request omits them.
 /// </summary>
 [MigrationInfo("ARS 12.2 release", "ars9.sln", "RestApi", "ModelEditorContract.cs")]
 public sealed class UpdateEntityContract : ModelItemContract
 {
     public string CollectionName { get; set; }
 
-    public bool Hidden { get; set; }
-
-    public bool CollapseInRelations { get; set; }
+    // Null until the setter runs, which tells an omitted setting from an explicit false.
+    private bool? hidden;
+
+    private bool? collapseInRelations;
+
+    public bool Hidden
+    {
+        get => hidden ?? false;
+        set => hidden = value;
+    }
+
+    public bool CollapseInRelations
+    {
+        get => collapseInRelations ?? false;
+        set => collapseInRelations = value;
+    }
 
     public UpdateSecurityFilterContract SecurityFilter { get; set; }
 
@@ -82,6 +98,23 @@
     public string[] IdentifyingAttributes { get; set; }
 
     public ParameterContract[] Parameters { get; set; }
+
+    /// <summary>
+    /// Returns the requested Hidden value, or the given current value when the request left it out.
+    /// </summary>
+    public bool ResolveHidden(bool current)
+    {
+        return hidden ?? current;
+    }
+
+    /// <summary>
+    /// Returns the requested CollapseInRelations value, or the given current value when the request
+    /// left it out.
+    /// </summary>
+    public bool ResolveCollapseInRelations(bool current)
+    {
+        return collapseInRelations ?? current;
+    }
 }
 
 [MigrationInfo("ARS 12.2 release", "ars9.sln", "RestApi", "ModelEditorContract.cs")]
